Buttons that use this component can already tell a click from a long press, and a drag past the swipe threshold cancels the click. But the button controller never learns that a swipe happened or in which direction, so the gesture is detected and then thrown away. Screens that want to flip pages or cycle items by swiping an icon cannot use it. Buttons that opt in through a new `_useSwipe` inspector flag should report a swipe, with its direction, to the controller as `ButtonSwiped` when the finger is released. Buttons that do not opt in must behave exactly as today.

The component turns pointer events on a button into messages for `vhs_Controller.root.goButtonController`. A release with no long press and no swipe sends `ButtonClicked` with the root name and the object's name. Holding longer than `_LONG_PRESS_TIME` sends `ButtonLongPressed` once. Dragging is tracked in `OnDrag`, which adds the absolute value of each delta to `_movex` and `_movey`. Once either total passes `_SWIPE_MOVE`, `_isSwipe` becomes true. That flag blocks the long press in `Update` and the click in `OnClick`, and it has no other effect. The swipe is recognised and then dropped, so no receiver ever hears of it.

The need is to surface that swipe. The receiver also needs a direction, because "a swipe happened" alone is not enough to act on. The accumulated totals cannot give one, since they are sums of absolute values. Dragging right and dragging left produce the same numbers by design. The existing comment says so: +15 then -10 counts as 25 toward the threshold.

I keep the threshold logic exactly as it is and track a second pair of values, `_netx` and `_nety`, holding the signed sum of the deltas. These decide only the direction that is reported, never whether a swipe occurred. Reusing `_movex` and `_movey` for the direction would mean changing how a swipe is detected. That would silently change which releases count as clicks on every long-press button today. Keeping the two concerns apart leaves detection untouched.

The message goes out on release, from the `isDown == false` branch of `OnPress`. It does not go out at the moment the threshold is crossed in `OnDrag`. Sending on crossing would report a direction taken from the first 20 or so units of movement. The finger may still turn, and a receiver flipping pages would act while the user is still dragging. Release also mirrors how the click is reported, so a receiver sees at most one of click or swipe per press.

The payload extends the existing convention: `{ root name, object name, direction }`. Direction is one of "Right", "Left", "Up" or "Down". It comes from the dominant axis of the net movement, with horizontal winning an exact tie. The message is `ButtonSwiped`, sent with `SendMessageOptions.DontRequireReceiver` like the other two, so a controller without a handler is unaffected. The up/down naming assumes the drag delta follows screen coordinates with y increasing upward. That is probably how the input layer delivers it, but it still has to be checked against a real drag.

Opting in matters because of the existing caller. The login bonus icon toggles `_useLongPress` at runtime and expects nothing beyond long press and click. So a new public `_useSwipe` field, off by default, gates the new message. Today `OnPress` and `OnDrag` both return at once when `_useLongPress` is false, which means a plain button tracks no drag at all. Both guards become "neither long press nor swipe enabled". A swipe-only button can then track drags while `Update` still returns early on `_useLongPress == false`, so it never fires a long press. When `_useSwipe` is false, every guard reduces to the old condition. The release branch only sends when `_useSwipe` is true, so long-press buttons and plain buttons keep their current behaviour line for line.

One consequence for swipe-only buttons needs stating. Now that `OnDrag` runs for them, `_isSwipe` can become true, and `OnClick` then suppresses the click exactly as it does on long-press buttons. That is the intended meaning: a release after a swipe is a swipe, not a click. It only applies to buttons that set the new flag. I update the comment in `OnClick` to say that the swallowed click is reported as `ButtonSwiped` instead when the flag is set.

A long press followed by a drag is an edge case. After `ButtonLongPressed` fires, `_isDown` is cleared but `OnDrag` keeps accumulating. `_isSwipe` can turn true before release, and without a guard the press would report both a long press and a swipe. The release branch therefore also requires `_isLongPress == false`. The reverse order is already handled, because `Update` refuses the long press once `_isSwipe` is set.

Net movement can also cancel out. Dragging +12 and then -12 along x gives `_movex` of 24, past the threshold, so it is a swipe, but `_netx` is exactly 0 and `_nety` is 0. There is no honest direction to report. The helper returns null, and no message is sent. The click stays suppressed as it is today. Inventing a direction here would make receivers act on a gesture the user took back.

Take deltas of (15, 0) and then (-10, 0) on a button with both flags set. Under the present lines, `_movex` becomes 15, then 25, which is greater than 20, so `_isSwipe` is true. The release then sends nothing, and `OnClick` returns early. Under the new lines the detection is identical. `_netx` ends at 5 and `_nety` at 0, so the release sends `ButtonSwiped` with direction "Right". For two deltas of (0, -12), `_movey` reaches 24, and the net is (0, -24), so the direction is "Down". For a button with `_useSwipe` left false, either drag gives exactly what it gives now.

The new fields need resetting in two places. `Start` initialises them alongside `_movex` and `_movey`. The press-down branch of `OnPress` zeroes them together with the other per-press state, so one press never leaks direction into the next. The `OnDrag` comment about summed absolute deltas stays true. I extend it to explain that the signed totals only choose the direction, using the same +15/-10 example.

The sending itself lives in a small private method next to the direction helper. It keeps the release branch readable and builds the payload the same way `OnClick` and `Update` do, including the null check on `goButtonController`. Nothing public is renamed. The added field is public because it has to be set in the inspector or from code, the way `_useLongPress` is set today.

A test should pin down several cases. A swipe-enabled button dragged (15, 0) then (-10, 0) sends exactly one `ButtonSwiped` with "Right" and no `ButtonClicked`. The cancelling drag sends nothing. A long press followed by a large drag sends only `ButtonLongPressed`. An equal diagonal such as (25, 25) reports "Right" because horizontal wins ties. A button with `_useSwipe` false shows unchanged click, long press and swipe-suppression behaviour, including one with `_useLongPress` false, which still ignores drags entirely.

@@ -5,6 +5,9 @@
 {
     // 長押しを許可する
     public bool _useLongPress;
+
+    // Allows swipes to be reported to the button controller as ButtonSwiped on release.
+    public bool _useSwipe;
 
     // メンバ
     private float _LONG_PRESS_TIME  = 1.0f;
@@ -16,6 +19,9 @@
     private bool _isSwipe;
     private float _movex;
     private float _movey;
+    // Signed net movement of the current press; only decides the reported swipe direction.
+    private float _netx;
+    private float _nety;
 
     // 開始
     private void Start()
@@ -24,6 +30,8 @@
         _pressTime      = -1.0f;
         _movex          = 0.0f;
         _movey          = 0.0f;
+        _netx           = 0.0f;
+        _nety           = 0.0f;
 
         _isDown         = false;
         _isLongPress    = false;
@@ -72,7 +80,8 @@
     private void OnClick()
     {
         // These flags are reset only on the next press down, so a release after a long press or
-        // swipe sends no click.
+        // swipe sends no click. With _useSwipe set, a swipe is reported as ButtonSwiped on release
+        // instead.
         if( _isLongPress == true )
         {
             return;
@@ -89,9 +98,9 @@
     // 押した
     private void OnPress( bool isDown )
     {
-        if( _useLongPress == false )
+        if( _useLongPress == false && _useSwipe == false )
         {
-            // 長押し不可能であれば、何もしない.
+            // 長押しもスワイプも不可能であれば、何もしない.
             return;
         }
 
@@ -99,6 +108,8 @@
         {
             _movex          = 0.0f;
             _movey          = 0.0f;
+            _netx           = 0.0f;
+            _nety           = 0.0f;
 
             _isDown         = true;
             _isLongPress    = false;
@@ -107,21 +118,30 @@
         } else {
 
             _isDown         = false;
+
+            // A press that already fired a long press is not reported as a swipe as well.
+            if( _useSwipe == true && _isSwipe == true && _isLongPress == false )
+            {
+                SendSwipe();
+            }
         }
     }
 
     // 引っ張る
     private void OnDrag( Vector2 delta )
     {
-        if( _useLongPress == false )
+        if( _useLongPress == false && _useSwipe == false )
         {
-            // 長押し不可能であれば、何もしない.
+            // 長押しもスワイプも不可能であれば、何もしない.
             return;
         }
         // Absolute deltas are summed, so back-and-forth dragging also counts toward a swipe; drags
-        // of +15 then -10 total 25, past the 20 threshold.
+        // of +15 then -10 total 25, past the 20 threshold. The signed net movement is kept apart
+        // and only decides the reported direction; the same drags give a net of +5, "Right".
         _movex      += (float)System.Math.Abs( (double)delta.x );
         _movey      += (float)System.Math.Abs( (double)delta.y );
+        _netx       += delta.x;
+        _nety       += delta.y;
 
         if( _movex < -_SWIPE_MOVE
          || _movex > _SWIPE_MOVE
@@ -131,4 +151,36 @@
             _isSwipe        = true;
         }
     }
+
+    // スワイプの通知
+    private void SendSwipe()
+    {
+        string direction = GetSwipeDirection();
+        if( direction == null )
+        {
+            // The movement cancelled out, so there is no direction to report.
+            return;
+        }
+        // The receiver gets the root name, this object's name and the direction.
+        string[] senddata = { this.transform.root.name, this.name, direction };
+        if(vhs_Controller.root.goButtonController != null)
+            vhs_Controller.root.goButtonController.SendMessage( "ButtonSwiped", senddata, SendMessageOptions.DontRequireReceiver );
+    }
+
+    // Dominant axis of the net movement; horizontal wins a tie, null when there is no net movement.
+    private string GetSwipeDirection()
+    {
+        float absx = (float)System.Math.Abs( (double)_netx );
+        float absy = (float)System.Math.Abs( (double)_nety );
+
+        if( absx == 0.0f && absy == 0.0f )
+        {
+            return null;
+        }
+        if( absx >= absy )
+        {
+            return ( _netx > 0.0f ) ? "Right" : "Left";
+        }
+        return ( _nety > 0.0f ) ? "Up" : "Down";
+    }
 }
